Releasing a lock hides every error. A surplus release, a release of a key nobody ever requested and a genuine failure all vanish, so a broken acquire/release pairing cannot be diagnosed. A release without a matching lock should stay harmless but leave a diagnostic trace naming the key and the reason; any other release failure should reach the caller. The plain TryAquireLock(Key) should also honour the rule that a null or empty key means no locking: today null throws, and an empty key stays locked for good. TryLock should report an empty message, not null, for such keys.

ReleaseLock wraps the semaphore's Release in a catch for Exception with an empty body. The comment above it says so plainly: anything Release throws is swallowed. For a lock manager this is the worst place to be silent, because a pairing mistake in a caller shows up only later, as a key that is unexpectedly free or unexpectedly taken, with nothing pointing back at the call that went wrong.

Three different situations end in that one empty catch. The first is a surplus release: the key was locked once and is given back twice, so the semaphore is already at its maximum count of 1 and Release throws SemaphoreFullException. The second is a key that was never requested, perhaps because the caller spells it differently on the way out. The third is a real failure of the underlying wait handle. The first two are caller mistakes that do no harm to the semaphore itself; the third probably means the key remains taken.

The second situation has an extra twist. ReleaseLock goes through GetSemaphore, which creates a semaphore when the key is missing. Releasing an unknown key therefore adds a fresh entry with count 1, immediately overfills it, swallows the exception and leaves the entry in the dictionary, where nothing is ever removed. It also makes a misspelt key indistinguishable from a double release. I want a lookup that does not create, so GetSemaphore is split: FindSemaphore returns the existing semaphore or null, and GetSemaphore creates one only when that returns null.

GetSemaphore keeps its own lock around the lookup and the insertion, and FindSemaphore takes the same lock again inside. That is fine, because a C# lock is re-entrant for the same thread, and it keeps the check and the Add one atomic step. The release path needs the lock only for the lookup: entries are never removed, so the semaphore it finds remains the one that every waiter on that key uses.

Should an unmatched release throw? It would be the loudest answer, but ReleaseLock has tolerated it so far, and CLockFile calls it with its m_Filename, where I would have to check whether every call follows a successful acquisition. Breaking such a caller to improve diagnosis is a bad trade. So both unmatched cases still return normally and write one line through Trace, which carries the key, the reason and the configured lock text. The lock text matters because several managers can exist side by side, each with its own keys.

I also consider a ReleaseLock variant that hands a message back. It does not fit well: ReleaseLock(string) is virtual, and CDocumentLock derives from this class and probably overrides it, so a second entry point could bypass that override if TryLock used it. Keeping the signature and reporting from inside the base method avoids the question. If the derived class replaces the method without calling the base, its releases are simply not traced, which is no worse than now.

The catch narrows to SemaphoreFullException. Anything else now leaves ReleaseLock, and through it TryLock.Dispose. An exception out of Dispose is unpleasant, since inside a using block it can replace one already in flight, but the alternative is a key that probably stays taken with no explanation. Dispose resets HasLock after the release call, so on such a failure HasLock stays true. I think that is the honest state and leave the order alone, with a comment that says it is intended.

The other gap is on the acquiring side. The header promises that a null or empty key means no locking and always succeeds, and ReleaseLock returns at once for such keys. The single-argument TryAquireLock does not follow suit: it passes the key straight to GetSemaphore. With null, the dictionary lookup throws ArgumentNullException. With an empty string it really takes a semaphore stored under that empty key, and ReleaseLock never gives it back.

A concrete run shows it. On a new manager, TryAquireLock("") returns true and takes the count from 1 to 0. ReleaseLock("") returns without doing anything. The next TryAquireLock("") waits up to 100 ms and returns false, and so does every one after it. Under the new lines both calls return true immediately, no semaphore is created, and the release with nothing to do is right. TryAquireLock(null) returns true as well instead of throwing.

For the release side, take a manager with the lock text "gesperrt". Acquire "K" and release it twice: today the second release throws internally and disappears. Afterwards it writes "Freigabe ohne Wirkung: K ist nicht gesperrt [gesperrt]" and returns. ReleaseLock("Kunde 8") on a manager that has never seen that key writes "Freigabe ohne Wirkung: Kunde 8 wurde nie angefordert [gesperrt]" and adds no entry. One limit remains: if another holder has taken "K" between the two releases, the second one succeeds and frees that holder's lock. A semaphore knows no owner, so this cannot be detected here, and I do not pretend otherwise.

TryLock has a small inconsistency of the same family. For an empty key its constructor sets HasLock and returns before m_Fehlermeldung is assigned, so the message stays null, whereas the other path always fills it through the out argument. Code that measures the message would have to treat the two differently. Setting it to an empty string in the early return removes that. Only a caller comparing the message with null would notice, and HasLock is the proper thing to ask.

Tests should pin down several things: repeated TryAquireLock("") and TryAquireLock(null) all return true; a double release throws nothing, leaves exactly one holder possible and produces one trace line containing the key; an unknown key produces the other reason. A trace listener registered for the duration of the test can capture the text. The existing scenario, in which a task waits for "K" while another thread releases it, must keep working, and since a matched release still calls Release on the same semaphore, I expect it to.

@@ -4,9 +4,13 @@
  * Dispose, so it is meant for a using block. Acquisition waits at most m_TryLockWait milliseconds
  * and on failure leaves a message of key plus configured lock text. A null or empty key means no
  * locking and always succeeds.
+ *
+ * Releasing a key that is not locked has no effect on the locks, but is written to the trace output
+ * together with the reason. Any other failure while releasing reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -29,6 +33,8 @@
             if(String.IsNullOrEmpty(m_Key))
             {
                 HasLock = true;
+                // No failure, so the message is empty, just as after a successful acquisition.
+                m_Fehlermeldung = "";
                 return;
             }
             HasLock = m_Verwaltung.TryAquireLock(m_Key, out m_Fehlermeldung);
@@ -38,6 +44,8 @@
             // Resetting HasLock makes a second Dispose a no-op instead of a second release.
             if (HasLock)
             {
+                // If the release throws, HasLock intentionally stays true: the key was not given
+                // back.
                 if (!String.IsNullOrEmpty(m_Key))
                     m_Verwaltung.ReleaseLock(m_Key);
 
@@ -49,7 +57,8 @@
     public class CLockVerwaltungBase
     {
         /// <summary>
-        /// Semaphores are created on first use per key and never removed; access is guarded by
+        /// Semaphores are created when a key is first requested and never removed; a release does
+        /// not create one. Access is guarded by
         /// locking the dictionary itself.
         /// </summary>
         private Dictionary<string, Semaphore> m_Semaphoren = new Dictionary<string, Semaphore>();
@@ -62,12 +71,32 @@
             m_LockMessage = _LockMessage;
         }
 
-        Semaphore GetSemaphore(string Key)
+        /// <summary>
+        /// Returns the semaphore of the key, or null if the key was never requested.
+        /// </summary>
+        Semaphore FindSemaphore(string Key)
         {
             lock(m_Semaphoren)
             {
                 Semaphore result;
                 if (m_Semaphoren.TryGetValue(Key, out result))
+                    return result;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the semaphore of the key and creates it if the key is requested for the first
+        /// time.
+        /// </summary>
+        Semaphore GetSemaphore(string Key)
+        {
+            // Held across lookup and Add, so that two threads cannot create the same key twice.
+            lock(m_Semaphoren)
+            {
+                Semaphore result = FindSemaphore(Key);
+                if (result != null)
                     return result;
 
                 // Initial and maximum count 1 allow one holder per key. A Semaphore has no thread
@@ -80,6 +109,11 @@
 
         public virtual bool TryAquireLock(string Key)
         {
+            // No key means no locking. ReleaseLock ignores such keys, so a semaphore taken here
+            // would never be given back.
+            if (String.IsNullOrEmpty(Key))
+                return true;
+
             // Waits up to 100 ms and returns false on timeout.
             return GetSemaphore(Key).WaitOne(m_TryLockWait);
         }
@@ -98,22 +132,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the key back. A release without a matching lock is only traced; other failures are
+        /// passed on, because the key may then still be locked.
+        /// </summary>
         public virtual void ReleaseLock(string Key)
         {
             if (String.IsNullOrEmpty(Key))
                 return;
 
-            // Any exception from Release, such as releasing a semaphore already at its maximum
-            // count, is swallowed.
+            Semaphore Vorhanden = FindSemaphore(Key);
+            if (Vorhanden == null)
+            {
+                MeldeFreigabeOhneSperre(Key, "wurde nie angefordert");
+                return;
+            }
+
             try
             {
                 // The entry stays after release: a thread may still be waiting on this semaphore,
                 // and the next request for the key must wait on the same one.
-                GetSemaphore(Key).Release();
+                Vorhanden.Release();
             }
-            catch(Exception)
+            catch(SemaphoreFullException)
             {
+                // The semaphore is already at its maximum count, so nobody holds the key.
+                MeldeFreigabeOhneSperre(Key, "ist nicht gesperrt");
             }
+        }
+
+        /// <summary>
+        /// Traces a release that had no effect. The lock text tells which manager was used.
+        /// </summary>
+        private void MeldeFreigabeOhneSperre(string Key, string Grund)
+        {
+            Trace.WriteLine("Freigabe ohne Wirkung: " + Key + " " + Grund + " [" + m_LockMessage + "]");
         }
     }
 }
